After Close, the device tool strip still holds its device. Becoming visible again can enable it over items that have no device, and reassigning the same device does nothing. Close should leave Device null and a visible strip disabled, ready for any device.

Close sets Device to null on every item that implements IDeviceUserControl and removes the PropertyChanged subscription, but it leaves the strip's own device field assigned. The strip is then half detached: its items have nothing to talk to, while Device still returns the old object. The setter only acts when device differs from value, so handing back the same object is skipped. Becoming visible also goes through device_PropertyChanged, which probably judges the enabled state from that leftover Device.

Take a connected device A on a visible strip. Today, after Close, Device is still A, the strip keeps the enabled state it had, and Device = A does nothing, so the items stay at null and no subscription returns. With the field cleared, Device is null after Close, the strip is re-evaluated as having no device, and Device = A differs from null, so setDevice runs and the strip is bound again.

I clear the field after UnsubscribeDeviceEvents, because that call needs the old device. Assigning Device = null inside Close looks shorter, but it would do nothing when the strip's Device is already null, and it would probably refresh the items directly, without the checks for a disposing or hidden strip. Going through device_PropertyChanged keeps those checks and the marshalling to the UI thread. A hidden strip is skipped there and catches up when it becomes visible. An event from A that was queued before Close also finds no device when it finally runs. Relaxing the comparison in the setter would cure only the reassignment and would still leave the old device in the field after Close.

Callers will notice that Device reads null after Close. PanTiltToolStrip overrides Close and calls base.Close, so it inherits this; whether it reads Device afterwards, and whether its HandleDevicePropertyChanged override copes with a null device at that point, still has to be checked. A test should close a visible strip with a connected device, expect a null Device and disabled non-label items, then assign the same device and expect the items to receive it and later property changes to arrive once.

@@ -2,10 +2,11 @@
  * Binds a tool strip to one communications device and enables the strip only while that device is
  * connected. Assigning Device moves the PropertyChanged subscription from the old device to the
  * new one, passes the device to every item that implements IDeviceUserControl, and then
- * re-evaluates the enabled state. Device property changes, control creation and the strip becoming
- * visible all go through device_PropertyChanged. That handler ignores the event while the strip is
- * disposing, disposed, hidden or not yet created, and marshals the call to the UI thread when
- * needed. Close and Dispose remove the device subscription; Close also clears Device on the items.
+ * re-evaluates the enabled state. Device property changes, control creation, Close and the strip
+ * becoming visible all go through device_PropertyChanged. That handler ignores the event while the
+ * strip is disposing, disposed, hidden or not yet created, and marshals the call to the UI thread
+ * when needed. Close and Dispose remove the device subscription; Close also clears Device on the
+ * items and on the strip itself.
  */
 namespace CommonControls.ToolStrips
 {
@@ -110,8 +111,7 @@
 
 			Debugging.TRACE_EVENT( TraceEventType.Verbose, (int) CommonControlsEventId.ProgramTrace, className + func );
 
-			// Items are detached before the strip drops its own subscription. The device field
-			// itself is left assigned.
+			// Items are detached before the strip drops its own subscription and device.
 			foreach( ToolStripItem toolStripItem in this.Items )
 			{
 				if ( toolStripItem is IDeviceUserControl )
@@ -121,6 +121,11 @@
 			}
 
 			UnsubscribeDeviceEvents( Device );
+
+			// Without a device the strip must not stay enabled, nor be enabled again when it next
+			// becomes visible.
+			this.device = null;
+			device_PropertyChanged( null, new PropertyChangedEventArgs( string.Empty ));
 		}
 
 		protected virtual void HandleDeviceChanged()
@@ -238,7 +243,7 @@
 			set
 			{
 				// Assigning the same device again does nothing, so the handler is not subscribed
-				// twice.
+				// twice. Close clears the field, so the same device can be assigned again after it.
 				if ( device != value )
 				{
 					setDevice( value );
